When a player tries to use a locked customisation, the "NOT UNLOCKED!" message replaces the hint text entirely, but the icon from that hint stays. The panel then shows, for example, a rating icon next to "NOT UNLOCKED!" and no longer says how to unlock the item. The player has to select it again to see the instruction.

The warning should sit above the current hint so both stay readable, and the icon should keep matching its text. Pressing play repeatedly on the same locked item must not stack the warning.

The hint panel works through two UI components, a Text and an Image. Each hint method writes a fixed string into `txt.text` and a matching sprite into `img.sprite`. The exception is `CantPlay`, which only writes "NOT UNLOCKED!" into the text and leaves the image alone. Its own summary says so: the image keeps whatever sprite the previous call set. The class header claims every public method overwrites both. That was never true of `CantPlay`, and I will correct that wording.

The problem is the combination. `CantPlay` is probably called when the player tries to play with something still locked. By then a hint is usually already on screen, set by one of the other methods. The caller I know of calls `YouTuber08()` on the component it finds on its hint object. `CantPlay` then wipes the hint text and leaves the icon. After `Customize01()` the panel reads "Rate the Game" with sprite01. After `CantPlay()` it reads "NOT UNLOCKED!" and still shows sprite01. The icon now sits next to a message that says nothing about rating, and the instruction the player needs is gone until the item is selected again.

There are two ways to make text and icon agree again. One is to change the sprite in `CantPlay`, for example to sprite00. But that also drops the icon telling the player what to do, so the lost instruction stays lost. The other is to keep the sprite and keep the hint as well, with the warning put in front of it. The second is the behaviour I want: the player sees that the item is locked and how to unlock it, and the icon matches the text again.

Keeping the hint raises the question of where it comes from. The most thorough route is to have every hint method record its text in a field, perhaps through a shared helper. That means touching `TextNothing`, the five `Customize` methods and all fifty `YouTuber` methods. Those methods are public and take no arguments, so they are probably wired to UI events or called by name elsewhere. Rewriting them all is a lot of churn for a problem that lives in one method. The unused `unlockNum` field suggests a numbering scheme, but nothing assigns it. Building a scheme on it would also mean editing every method, so I leave the field as it is.

The simpler source is the Text itself. When `CantPlay` runs, `txt.text` holds exactly the hint the last method wrote. No other method in the class writes partial text, so whatever is there is either a complete hint, an empty string from `TextNothing`, or a result of an earlier `CantPlay`. `CantPlay` can therefore read the current text and put the warning in front of it.

The trap is repeated calls. A player who taps play three times on the same locked item would otherwise get the warning stacked three times. So `CantPlay` first checks whether the text already starts with the warning, and if so it returns without changing anything. To keep that check and the written text from drifting apart, I move the warning string into a private constant and use it in both places. The comparison uses `StringComparison.Ordinal` so the result cannot depend on the device culture. That is fully qualified through `System`, which saves adding an import to a file that only imports Unity namespaces.

Could a real hint start with the warning and be wrongly skipped? None of the fixed hint strings begin with "NOT UNLOCKED!". The Customize hints are plain phrases and every YouTuber hint begins with "(YouTuber)". The prefix test therefore only matches text that `CantPlay` itself produced. Once any hint method runs again, it overwrites the whole text, the prefix disappears, and the next `CantPlay` prefixes the new hint. That is the intended cycle.

The empty case comes from `TextNothing`, which leaves an empty text with sprite00. Prefixing an empty hint would leave a dangling line break. So when the current text is empty, `CantPlay` writes the bare warning, exactly as it does today. The sprite stays sprite00 in that case as well, which is also unchanged.

For the separator I use a line break, so the warning reads as a heading above the instruction. Unity's Text renders "\n" as a new line. The hint box is probably sized for the hint strings, and two lines may need the Text to allow vertical overflow or to be a little taller. That layout question is outside this class, and I would check it in the scene. A single space would avoid it, but "NOT UNLOCKED! (YouTuber) Guava Juice" reads as one confusing phrase.

Two worked examples under the new lines. First, after `Customize01()` the panel shows "Rate the Game" and sprite01. Today `CantPlay()` turns the text into "NOT UNLOCKED!". Afterwards the text becomes "NOT UNLOCKED!" followed by a line break and "Rate the Game", with sprite01 kept. A second `CantPlay()` leaves that text as it is. Second, after `YouTuber08()`, today's `CantPlay()` gives "NOT UNLOCKED!" beside sprite05. The new lines give "NOT UNLOCKED!" over "(YouTuber) Guava Juice", still with sprite05.

Beyond the class header, two other comments become false and need rewording. The summary on `txt` says each method replaces its whole content. That no longer holds for `CantPlay`, which now keeps the content and only puts the warning in front. The summary on `CantPlay` has to describe the new behaviour: the warning goes above the current hint, the sprite stays, and repeated calls change nothing. The other public methods keep their names and strings, so callers that select hints are unaffected. The only difference any caller sees is the longer text after `CantPlay`.

A test should pin down four things. After a hint method and `CantPlay`, the text equals the warning, a line break, then the hint, and `img.sprite` is the sprite that hint set. A second `CantPlay` leaves the text identical. After `TextNothing` and `CantPlay`, the text is exactly "NOT UNLOCKED!" and the sprite is sprite00. Calling another hint method after `CantPlay` replaces the text completely, so the next `CantPlay` prefixes the new hint rather than the old one.

@@ -1,7 +1,8 @@
 /*
- * Shows how a locked customisation is unlocked, using one Text and one Image. Each public method
- * overwrites both with a fixed hint and a sprite, so whichever method ran last decides what is
- * shown. No method selects a hint by number; each one names its text and sprite directly.
+ * Shows how a locked customisation is unlocked, using one Text and one Image. Every public method
+ * but CantPlay overwrites both with a fixed hint and a sprite, so whichever of them ran last
+ * decides what is shown; CantPlay puts a warning above that hint and leaves the sprite as it is.
+ * No method selects a hint by number; each one names its text and sprite directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,10 +10,15 @@
 public class UnlockNumber : MonoBehaviour 
 {
 	/// <summary>
-	/// Receives every hint string; each method below replaces its whole content.
+	/// Receives every hint string; each hint method below replaces its whole content, while
+	/// CantPlay only puts its warning in front of it.
 	/// </summary>
 	public Text txt;  
 	private int unlockNum;
+	/// <summary>
+	/// Warning that CantPlay puts above the hint currently shown.
+	/// </summary>
+	private const string NotUnlocked = "NOT UNLOCKED!";
 	/// <summary>
 	/// Shows the icon for the unlocking action; it only ever takes one of the six sprite fields
 	/// below.
@@ -26,11 +32,19 @@
 	public Sprite sprite05;
 
 	/// <summary>
-	/// Changes only the text, so the image keeps whatever sprite the previous call set.
+	/// Puts the warning above the hint currently shown, so the text still names the unlocking
+	/// action that matches the sprite, which stays as the previous call set it. With no hint
+	/// shown only the warning appears. Calling it again before another hint is shown changes
+	/// nothing, so the warning never stacks.
 	/// </summary>
 	public void CantPlay ()
 	{
-		txt.text = "NOT UNLOCKED!";
+		string hint = txt.text;
+		if (hint.StartsWith(NotUnlocked, System.StringComparison.Ordinal))
+		{
+			return;
+		}
+		txt.text = hint.Length == 0 ? NotUnlocked : NotUnlocked + "\n" + hint;
 	}
 
     /// <summary>
